Code that handles puzzle card game requests by event name cannot tell which of them may put a game on the screen. The names mislead: ActivateAndStartPuzzleCardGame only activates a game and does not start it. Callers need a reliable yes or no answer for any event name, so they prepare the screen only when a launch is possible. The description of that request should also be well formed and state this plainly. Existing event names must stay the same.

The class is a set of string constants, and what each request does is written only in comments. StartPuzzleCardGame is described as launching the game and taking over the ScreenController, with advice to bring the technical screen back afterwards. So whoever sends or relays a request has a real reason to know whether it can launch something. Today that means reading the prose and repeating the conclusion by hand.

The constant most likely to be misjudged is ActivateAndStartPuzzleCardGame. Its name promises a start, yet its remarks say that a game activated this way is not running and needs a separate StartPuzzleCardGame request with the same IPuzzleGameContext. A check based on the word "Start" in the name gets this one wrong, and it also misses TryRestorePuzzleCardGame, which can bring a game up although its name says nothing about starting. Renaming the constant would be the direct cure, but the string is what the bus carries and other code probably relies on it, so both the identifier and the value stay.

I put the answer next to the names as CanLaunchGame, a static method that takes an event name and returns a bool. StartPuzzleCardGame, ActivateWithRestorePuzzleGame and TryRestorePuzzleCardGame give true; everything else gives false. A public array of launching names would also work, but its elements could be overwritten by any caller and each caller would still write its own search. A switch over the constants has neither problem, and the compiler checks the identifiers.

The word "can" matters. The comment on TryRestorePuzzleCardGame says the request avoids starting when a game is already running, so true means that a launch is possible, not that it will happen. The method looks only at the name and knows nothing of the current state, and I say so in its description. "ActivateAndStartPuzzleCardGame" gives false, "TryRestorePuzzleCardGame" gives true, and "GetPuzzleCardGameIdsToRestore" gives false because it only asks for ids. An unknown name or null falls to the default branch and gives false, which suits a handler that sees other events too.

The comment on ActivateAndStartPuzzleCardGame needs care as well. It has two see tags for IPuzzleGameContext that are never closed, one in the summary and one in the remarks, so the XML is malformed and documentation tools will probably drop or garble it. A warning added there would be of little use in editor hints, so I close both tags and then state that the request does not launch the game despite its name. The class itself has no description, so I give it a short one that points to the new method.

A test should pin the result for each of the five constants, with ActivateAndStartPuzzleCardGame as the case that matters most, plus null, an empty string and an unrelated name. Whoever adds another launching request later has to extend the switch, since a forgotten name quietly answers false. The class description and the method sit in the same file as the constants, which makes that easier to notice. Nothing changes for code that only uses the constants.

@@ -1,5 +1,9 @@
 namespace BRITEVEX.PuzzleCardGame.API.Events
 {
+    /// <summary>
+    /// Имена запросов к ПЗИ, передаваемых через шину событий.
+    /// Чтобы узнать, может ли запрос запустить игру, используйте <see cref="CanLaunchGame"/>.
+    /// </summary>
     public static class PuzzleCardGameEventBusEvents
     {
         /// <summary>
@@ -26,11 +30,12 @@
         /// Активирует, но не запускает ПЗИ. После успешной активации известен Id игры, который можно передать в <see cref="TryRestorePuzzleCardGame"/> для восстановления игры.
         /// Предназначен для игр в полу-попапах, на стадии когда нужно показать анимацию выпадения Карточек.  
         /// См. <see cref="StartPuzzleCardGame"/> для более подробного описания.
-        /// Обязательно нужно использовать ответ <see cref="IPuzzleGameContext"> Т.к. для активированной ПЗИ можно создать только один контекст.
+        /// Обязательно нужно использовать ответ <see cref="IPuzzleGameContext"/> Т.к. для активированной ПЗИ можно создать только один контекст.
         /// Если нужно два разных контекста, то надо сперва запустить две разных ПЗИ, а потом сделать два отдельных запроса активации. 
         /// </summary>
         /// <remarks>
-        /// Для запуска полностью активированной, но не запущенной ПЗИ, нужно сделать запрос <see cref="StartPuzzleCardGame"/> со ссылкой на тот же <see cref="IPuzzleGameContext"> как в данный запрос.
+        /// Для запуска полностью активированной, но не запущенной ПЗИ, нужно сделать запрос <see cref="StartPuzzleCardGame"/> со ссылкой на тот же <see cref="IPuzzleGameContext"/> как в данный запрос.
+        /// Несмотря на название, сам запрос игру не запускает, поэтому <see cref="CanLaunchGame"/> возвращает для него false.
         /// </remarks>
         public const string ActivateAndStartPuzzleCardGame = "ActivateAndStartPuzzleCardGame";
 
@@ -46,5 +51,24 @@
         /// См. <see cref="ActivateAndStartPuzzleCardGame"/> для более подробного описания.
         /// </summary>
         public const string TryRestorePuzzleCardGame = "TryRestorePuzzleCardGame";
+
+        /// <summary>
+        /// Возвращает true, если запрос с данным именем может запустить ПЗИ.
+        /// Проверяется только имя: будет ли игра действительно запущена, зависит от текущего состояния.
+        /// Для запросов, которые только активируют ПЗИ или возвращают данные, а также для неизвестных имен и null возвращает false.
+        /// </summary>
+        /// <param name="eventName">Имя события, например <see cref="StartPuzzleCardGame"/></param>
+        public static bool CanLaunchGame(string eventName)
+        {
+            switch (eventName)
+            {
+                case StartPuzzleCardGame:
+                case ActivateWithRestorePuzzleGame:
+                case TryRestorePuzzleCardGame:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
